The trail is always drawn as one unbroken line through every recorded point. When the tool jumps, for example after a simulation is reset or a new program run begins elsewhere, a straight streak appears between two places the robot never travelled between. The only way to avoid it today is to clear the trail, which also loses the path worth comparing against. Callers should be able to interrupt the line, so that the next recorded point begins a separate stretch while earlier points stay visible. Trails that are never interrupted must look as they do now.

The drawing step ends in a single `GL.DrawArrays` call with `PrimitiveType.LineStrip`, starting at vertex 0 and covering `m_primitiveCount` vertices. A line strip joins every vertex to the one before it, so whatever sits next to each other in the point list gets connected. Nothing in a `TrailPoint` says that a point does not belong with its predecessor, and so the renderer has no way to leave a gap.

That is right while the tool moves continuously and wrong as soon as it is repositioned. The false line is as bright as the real path and has the same width, so a viewer cannot tell it from motion. Clearing hides the streak only by throwing away the history, which defeats the purpose when someone wants to compare two runs side by side.

Take four recorded points at (0,0,0), (10,0,0), (500,0,0) and (510,0,0), with a reset between the second and the third. At present the call covers vertices 0 to 3 and draws three lines, the middle one 490 units long and entirely fictitious. With an interruption requested before the third point, the segment starts become 0 and 2, and drawing issues two strips of two vertices each. The 490 unit line is gone and both real pieces remain.

I considered detecting jumps automatically from the distance between neighbouring points. The point distance is itself a setting, and a fast move sampled at a low rate can also leave two points far apart, so any threshold would sometimes cut a genuine path and sometimes miss a short reset. The caller knows when a discontinuity happens, so an explicit `StartNewSegment` method is the honest interface. It also means that the robot visualizations, which own a `Trail` and feed it through `Update`, behave as before until they choose to call it.

The request has to outlive the call, because at that moment the next point does not exist yet. I keep it in `m_isSegmentPending`, and `Add` copies it into the new point's `StartsSegment` and then resets it. Two requests in a row before any point arrives therefore produce one gap, not an empty segment. Because the mark lives on the point itself, it stays correct however many points are later dropped from the head; a separately maintained list of indices would have to be shifted on every trim.

Trimming does raise one question: what happens when the oldest point, which carries the mark, is dropped. The remaining points of that stretch then have no marked head. So `UpdateGeometry` treats the first vertex as a start regardless of its mark. With the four points above and the first one trimmed, the list is (10,0,0), (500,0,0), (510,0,0), the starts are 0 and 1, and the lone point at the front is a strip with one vertex, which OpenGL accepts and draws nothing for. The same rule covers a trail that is never interrupted: the only start is 0, the loop runs once, and the call has the same first vertex and count as today.

The segment starts are rebuilt in the same pass that fills the vertex array, under the read lock already held there. Each vertex takes six floats, so `i / 6` is its index. I clear the list inside the branch that allocates `geometry`, so that it is always filled from the same points as the data about to be uploaded. `Draw` is what calls for the rebuild, so the list is only touched on the render thread and needs no guard of its own. The pending flag is different, since it crosses from the updating side, and I set it under the write lock that `Add` also holds.

The interaction with the point distance deserves a plain statement. `Update` only adds a point that lies farther than the point distance from the newest one, and I leave that rule alone. If the tool comes back very close to the last point after an interruption, the request simply waits until a point is actually recorded. The new stretch may then begin slightly late, by about that distance, which is no coarser than the trail already is. The method's summary says "next recorded point" for this reason.

I prefer a plain loop of `DrawArrays` calls over restart indices or a multi-draw call. Interruptions are rare, so there are only a few strips, and the buffer layout and shader inputs need no change. Two existing comments stop being accurate, the one describing `m_primitiveCount` as the count for the draw call and the one at the draw call itself, and the file's opening description also speaks of a single strip, so all three need rewording.

Actual drawing needs a GL context, so a plain unit test can reach little more than that interrupting an empty trail, or interrupting twice, is harmless. The rest is best checked in a scene: two runs with an interruption between them show no connecting line, a trail shortened past the first run still draws the second one whole, and a trail without interruptions looks unchanged.

@@ -1,6 +1,7 @@
 /*
  * Records end-effector positions as a bounded, oldest-first list of points, colors each point from
- * one of several data sources, and draws them as an OpenGL line strip. Update adds a point only
+ * one of several data sources, and draws them as OpenGL line strips, one per segment, where
+ * StartNewSegment leaves a gap before the next recorded point. Update adds a point only
  * when it lies farther than the point distance from the newest one, and Add trims the oldest point
  * once the limit is exceeded. Draw runs on the render thread: it compares a snapshot of the
  * settings with the live settings and calls UpdateGeometry to rebuild the vertex buffer when
@@ -70,10 +71,19 @@
         private int m_vertexArrayObject    = -1;
         private bool m_isLoaded            = false;
         /// <summary>
-        /// Number of vertices last uploaded, used as the count for DrawArrays; 0 means nothing is
-        /// drawn.
+        /// Number of vertices last uploaded, which is also the end of the last segment; 0 means
+        /// nothing is drawn.
         /// </summary>
         private int m_primitiveCount       = 0;
+        /// <summary>
+        /// Index of the first vertex of each segment in the uploaded geometry, in ascending order.
+        /// Only used by the render thread.
+        /// </summary>
+        private readonly List<int> m_segmentStarts = new List<int>();
+        /// <summary>
+        /// Set by StartNewSegment and consumed by the next Add; guarded by the trail points lock.
+        /// </summary>
+        private bool m_isSegmentPending    = false;
 
         /// <summary>
         /// The default of 200 points corresponds to 10% of MaxPointCnt100Percent.
@@ -183,6 +193,10 @@
             public ulong GsigLower;
             public ulong GsigUpper;
             public Vector3 Color;
+            /// <summary>
+            /// True if no line is drawn from the previous point to this one.
+            /// </summary>
+            public bool StartsSegment;
 
             private static readonly Vector3 VelocityColorLow  = new Vector3(0f, 1f, 0f);
             private static readonly Vector3 VelocityColorMid  = new Vector3(1f, 1f, 0f);
@@ -406,6 +420,10 @@
             m_trailPointsLock.EnterWriteLock();
             try
             {
+                // A requested interruption applies to exactly one point.
+                point.StartsSegment = m_isSegmentPending;
+                m_isSegmentPending = false;
+
                 m_trailPoints.AddLast(point);
                 // Drop of old points
                 if (m_trailPoints.Count > m_maxPointCnt)
@@ -414,6 +432,24 @@
                 }
 
                 m_hasTrailChanged = true;
+            }
+            finally
+            {
+                m_trailPointsLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Interrupts the line: the next recorded point is not connected to the points before it,
+        /// which stay visible. Calling this repeatedly before a point is recorded has no further
+        /// effect.
+        /// </summary>
+        public void StartNewSegment()
+        {
+            m_trailPointsLock.EnterWriteLock();
+            try
+            {
+                m_isSegmentPending = true;
             }
             finally
             {
@@ -505,8 +541,16 @@
                     /// x-,y-,z-coordinates and 3 floats for color (RGB) for the vertexes
                     geometry = new float[m_trailPoints.Count * 6];
                     int i = 0;
+                    m_segmentStarts.Clear();
                     foreach (TrailPoint point in m_trailPoints)
                     {
+                        // The oldest point always starts a segment, even if the point that was
+                        // marked as the start has been dropped.
+                        if (i == 0 || point.StartsSegment)
+                        {
+                            m_segmentStarts.Add(i / 6);
+                        }
+
                         if (updateColors || point.Color == null)
                         {
                             switch (TrailSettings.DataSource)
@@ -652,8 +696,15 @@
             GL.BindVertexArray(m_vertexArrayObject);
 
             GL.LineWidth(TrailSettings.LineWidth);
-            // Connects the points in list order, from oldest to newest.
-            GL.DrawArrays(PrimitiveType.LineStrip, 0, m_primitiveCount);
+            // Connects the points of each segment in list order, from oldest to newest. A segment
+            // with a single point draws nothing.
+            for (int s = 0; s < m_segmentStarts.Count; s++)
+            {
+                int first = m_segmentStarts[s];
+                int end = (s + 1 < m_segmentStarts.Count) ? m_segmentStarts[s + 1] : m_primitiveCount;
+
+                GL.DrawArrays(PrimitiveType.LineStrip, first, end - first);
+            }
         }
 
         /* IRenderable stuff */
